The list assumes each entry appears in it once. If the same entry sits in two slots and one slot is removed or overwritten, the entry loses its Changed subscription even though it is still in the list. Its later data changes then no longer mark the list modified. Separately, when the pending just-added entry leaves the list by removal, replacement or Clear, rather than by EndEdit or CancelEdit, the list keeps treating it as pending. Entries still in the list should keep relaying their changes, and an entry that has left should no longer count as pending.

Today OnRemoveComplete unsubscribes Item_Changed from the removed value whenever it is non-null. OnSetComplete does the same for the old value. Neither checks whether the same reference still occupies another slot. OnInsertComplete uses an unsubscribe-then-subscribe pair, so an entry is never hooked twice, and that is correct on its own. The consequence is that a duplicated entry holds exactly one subscription, and the first slot that lets go of it removes that subscription for every slot. A data change on the surviving occurrence then reaches neither IsModified nor OnItemChange.

Take the list [A, B, A], with A at indexes 0 and 2, and remove index 0. Under the present lines A is unhooked, the list becomes [B, A], and an edit to A at index 1 no longer marks the list modified. Under the new lines the check after removal still finds A, so the subscription stays. The same applies when index 0 of [A, B, A] is overwritten with C: A remains at index 2 and must keep relaying.

The second gap concerns the inherited newItem member. It is cleared only inside Item_Changed, on EndEdit or CancelEdit of that same entry. If the pending entry is removed by index, overwritten through the indexer, or dropped by Clear, newItem keeps pointing at an object that is no longer in the list. After an add, a RemoveAt of that slot leaves newItem pointing at the removed entry under the present code. Under the new code it becomes null. The base class probably consults newItem when it commits or cancels an add, so a stale reference there is at best misleading.

For the membership test I write a small private helper that walks this.List and compares by reference. I could call this.List.Contains instead, but that goes through Equals. If AuditStoIoMasterAndDetail ever compares by value, an equal but distinct entry would keep a dead subscription alive, or keep a departed entry pending. Reference comparison matches how the rest of the class already reasons about entries, as the ReferenceEquals checks in Item_Changed show. Both hooks run after the slot has changed, so the removed slot is already gone and the overwritten slot already holds the new value. Any hit is therefore a genuine further occurrence.

In OnSetComplete the local named newItem hides the inherited member, and its comment says the pending entry is not affected there. That stays a deliberate name, since renaming the local is unnecessary churn. I reach the member through this.newItem and rewrite the comment, because it would otherwise be false. The pending reference is dropped only when the old value is both pending and no longer listed. Replacing one slot of a duplicated pending entry therefore leaves it pending.

In OnClear every entry is about to go, so newItem is simply set to null after the unhook loop. No ListChanged event is raised there, as before. The CancelEdit branch is unaffected: it nulls newItem before List.Remove, so OnRemoveComplete finds nothing pending to clear. Its comment about unhooking and reporting the deletion still holds for the ordinary non-duplicate case. The header comment says OnClear unsubscribes only, which stops being true. I reword it and also describe the duplicate and departure rules.

Callers see no difference for lists without duplicates. The select RPC builds one of these lists and merely fills it, so it gets what it gets today. Events, indexes and IsModified updates in the three hooks stay exactly as they are. Only the unhook and the pending reset become conditional.

Tests should pin down the duplicate removal and overwrite cases: after removing or overwriting one occurrence, a data change on the remaining occurrence sets IsModified. They should check that removing or overwriting the pending entry, or clearing the list, leaves the pending reference null. They should also check that CancelEdit on a pending entry still removes it and reports ItemDeleted.

@@ -2,9 +2,11 @@
  * Holds AuditStoIoMasterAndDetail entries and relays their Changed events into the list's
  * IsModified flag and ListChanged notifications. The insert, set and remove hooks keep exactly one
  * Item_Changed subscription on each entry in the list, then announce ItemAdded, ItemChanged or
- * ItemDeleted with the index. OnClear unsubscribes only. Item_Changed and the inherited newItem
- * member together decide whether a just-added entry is kept, on EndEdit, or removed again, on
- * CancelEdit.
+ * ItemDeleted with the index. An entry that occurs in more than one slot keeps its subscription
+ * until its last occurrence leaves the list. OnClear unsubscribes every entry and forgets any
+ * pending new entry, without raising events. Item_Changed and the inherited newItem member
+ * together decide whether a just-added entry is kept, on EndEdit, or removed again, on
+ * CancelEdit; a pending entry that leaves the list in any other way is forgotten as well.
  */
 namespace GARTEDOR.MOD
 {
@@ -23,6 +25,9 @@
             foreach (AuditStoIoMasterAndDetail item in this.List)
                 if (item != null)
                     item.Changed -= new AuditStoIoMasterAndDetail.ChangedHandler(Item_Changed);
+            // Every entry is about to go, so a pending new entry can no longer be confirmed or
+            // cancelled through this list.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -70,11 +75,27 @@
             }
         }
 
+        // Looks for the very same reference, not an equal entry, so value equality on
+        // AuditStoIoMasterAndDetail cannot keep a subscription alive for an entry that is gone.
+        bool IsStillListed(AuditStoIoMasterAndDetail item)
+        {
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             AuditStoIoMasterAndDetail item = value as AuditStoIoMasterAndDetail;
-            if (item != null)
+            // The removed slot is already gone, so only further occurrences of the same entry are
+            // found; those still rely on the subscription and keep it pending.
+            if (item != null && !IsStillListed(item))
+            {
                 item.Changed -= new AuditStoIoMasterAndDetail.ChangedHandler(Item_Changed);
+                if (object.ReferenceEquals(newItem, item))
+                    newItem = null;
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,11 +107,17 @@
                 return;
 
             AuditStoIoMasterAndDetail oldItem = oldValue as AuditStoIoMasterAndDetail;
-            // This local shares its name with the list's newItem member and hides it, so the
-            // pending new entry is not affected here.
+            // This local shares its name with the list's newItem member and hides it; the pending
+            // new entry is reached through this.newItem below.
             AuditStoIoMasterAndDetail newItem = newValue as AuditStoIoMasterAndDetail;
-            if (oldItem != null)
+            // The slot already holds the new value, so only other occurrences of the old entry
+            // are found; while one remains it stays hooked and stays pending.
+            if (oldItem != null && !IsStillListed(oldItem))
+            {
                 oldItem.Changed -= new AuditStoIoMasterAndDetail.ChangedHandler(Item_Changed);
+                if (object.ReferenceEquals(this.newItem, oldItem))
+                    this.newItem = null;
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new AuditStoIoMasterAndDetail.ChangedHandler(Item_Changed);
